LoadMenuItems builds the same menu entry in two places: once when appending a regular item and once when inserting the next-page entry at the start position. The layout is the 96 marker, the text capped at 99 bytes, a 0 terminator, the option byte, the command ID high byte first, and the 97 marker. The two copies differ only in whether bytes are appended or inserted, so any change to the entry layout has to be made twice and kept in step by hand. The entry layout should be defined in one place, and the bytes written and counted must stay exactly as they are now.

Today the method writes an entry in two places. The regular path appends to menuData one byte at a time. It writes 96, then up to 99 bytes of text using a do/while over textPos, then 0, optByte, the two command ID bytes and 97, and then adds menuLen + 6 to *numBytesLoaded. The next-page path does the same sequence, but with menuData.Insert at a moving insertPos that starts at menuDataStartPos. It writes a literal 4 instead of optByte, which has just been set to 4, and it adds btsArray.Length + 6 to the counter. Both paths have their own 99-byte cap and their own loop. The method also encodes nextPageMssg twice: once to compute nextPgBytesLen for the guard, and again inside the loop when the next-page entry is built.

The duplication is the real weakness. The comments describe one entry format: the 96 and 97 markers, the 99-byte cap, the 105-byte maximum and the high-byte-first command ID. Yet the code spells that format out twice in two different styles. If the cap or the ID encoding changes in one copy and not the other, the next-page entry silently stops looking like its siblings.

I will move the format into a private static helper that takes the text bytes, the option byte and the menu item, and returns the finished entry as a List<byte>. Both call sites then differ only in how they place the entry. The regular path uses menuData.AddRange, and the next-page path uses menuData.InsertRange at menuDataStartPos. The helper takes the ProfileMenuItem rather than an int command ID. That way the two ID bytes are computed exactly as now, with >> 8 and the byte casts on menuItem.MenuCommandID, whatever that property's declared type is. The comments about entry layout, the cap and byte order move with the code into the helper. The next-page comment stays at its call site.

An alternative is to keep writing straight into menuData through a helper that takes a position, with appending as insertion at menuData.Count. That would keep the per-byte Insert calls, which shift the list tail for every byte, and it would need extra bookkeeping for the position. Building the entry first and placing it with one AddRange or InsertRange is simpler. It also makes the next-page insertion a single shift of the tail instead of one shift per byte.

The byte counts must not move. On the regular path the returned entry's Count is exactly menuLen + 6 after the cap, so adding entry.Count keeps the existing behaviour. On the next-page path the old code adds the untruncated btsArray.Length + 6. I will keep that as nextPgBytesLen + 6, where nextPgBytesLen now comes from a nextPgBytes array that is encoded once at the top and reused for the entry. For the default message the two values match anyway. Only a message longer than 99 bytes would show the difference, and that difference is preserved, not fixed. I pass optByte to the helper on the next-page path, and it holds 4 at that point, so the option byte written stays 4. The menuLen, textPos and insertPos locals become unused in LoadMenuItems and go away. The helper has its own menuLen.

For example, take an item "Play" with MenuCommandID 0x0123 under MenuOutputType.MenuList. Today it appends 96, 'P', 'l', 'a', 'y', 0, 1, 0x01, 0x23, 97 and adds 10 to *numBytesLoaded. With the helper the same ten bytes come back in one list and are appended, and the counter still grows by 10. Now take the default message "  Next page >", which is 13 bytes, when an item crosses the guard with paging supported. Today nineteen bytes are inserted at menuDataStartPos in the order 96, the 13 text bytes, 0, 4, 0x01, 0x23, 97, and the counter grows by 19. After the refactor the same nineteen bytes land at the same position in one InsertRange, and the counter grows by 13 + 6 = 19.

The edge cases are an empty string, a string of 99 or more bytes, and an empty next-page message. For an empty string the old code skips the do/while because of the 0 < menuLen check, and the helper's for loop runs zero times, so the result is 96, 0, opt, hi, lo, 97 in both cases. For long text, both versions stop copying after 99 bytes. PageIndex, PageIndexList, numCmndsAdded and the return value are not touched by this work.

A test should call LoadMenuItems on a list that overflows and compare the full menuData byte sequence and the *numBytesLoaded value against the current output. It should cover both a supported and an unsupported next page, plus one item longer than 99 bytes, so that the cap and the counter difference on the next-page path are pinned down.

@@ -48,9 +48,8 @@
 
             const int MAX_MENU_DATA_LEN = 8184;
 
-            int menuLen;
-
-            int nextPgBytesLen = System.Text.Encoding.UTF8.GetBytes(nextPageMssg).Length;
+            byte[] nextPgBytes = System.Text.Encoding.UTF8.GetBytes(nextPageMssg);
+            int nextPgBytesLen = nextPgBytes.Length;
             
             // With the default 13-byte message the guard is 8184 - 13 = 8171.
             int guard = MAX_MENU_DATA_LEN - nextPgBytesLen; //if the end of list is reached, guarantee that it tries to add the next/more command, at the end
@@ -58,8 +57,6 @@
             bool isNextPgCmndEnabled = false;
 
             int index;
-            int textPos;
-            int insertPos;
 
             index = menuItem.PageIndex;
 
@@ -91,34 +88,11 @@
                         menuItem.PageIndexList.Add(index);
  
                         
-                        menuData.Insert(menuDataStartPos, 96); //List objects are allowed to grow and shrink
-
                         // The next-page entry lands before this call's earlier entries, with
                         // option byte 4 and the menu's own command ID.
-                        insertPos = menuDataStartPos + 1;
-                        btsArray = System.Text.Encoding.UTF8.GetBytes(nextPageMssg);
-                        menuLen = btsArray.Length;
-                        textPos = 0;
-                        if (0 < menuLen)
-                        {
-                            if (menuLen > 99)
-                            {
-                                menuLen = 99;
-                            }
-                            do
-                            {
-                               menuData.Insert(insertPos, btsArray[textPos]);
-                               insertPos++;
-                               textPos++;
-                            } while (textPos < menuLen);
-                        }
-                        menuData.Insert(insertPos++, 0);
-                        menuData.Insert(insertPos++, 4);
-                        menuData.Insert(insertPos++, (byte)(menuItem.MenuCommandID >> 8));
-                        menuData.Insert(insertPos++, (byte)menuItem.MenuCommandID);
-                        menuData.Insert(insertPos, 97);
+                        menuData.InsertRange(menuDataStartPos, BuildMenuEntry(nextPgBytes, optByte, menuItem)); //List objects are allowed to grow and shrink
                         ++numCmndsAdded;
-                        *numBytesLoaded += btsArray.Length + 6;
+                        *numBytesLoaded += nextPgBytesLen + 6;
                         ++index;
                         continue;
                     }
@@ -130,38 +104,39 @@
                     }
 
                     //Regular case - add collection to menu
-                    menuData.Add(96);
-                                  
-                    // An entry is 96, the text, 0, the option byte, two ID bytes and 97, so "Play"
-                    // takes 4 + 6 = 10 bytes.
-                    menuLen = btsArray.Length;
-
-                    // Text is capped at 99 bytes, so one entry is at most 105 bytes.
-                    if (menuLen > 99)
-                    {
-                        menuLen = 99;
-                    }
-                    textPos = 0;
-                    if (0 < menuLen)
-                    {
-                        do
-                        {
-                            menuData.Add(btsArray[textPos]);
-                            textPos++;
-                        } while (textPos < menuLen);
-                    }
-                    menuData.Add(0);
-                    menuData.Add(optByte);
-                    // High byte first: command ID 0x0123 is written as 0x01, 0x23.
-                    menuData.Add((byte)(menuItem.MenuCommandID >> 8));
-                    menuData.Add((byte)(menuItem.MenuCommandID));
-                    menuData.Add(97);
+                    List<byte> entry = BuildMenuEntry(btsArray, optByte, menuItem);
+                    menuData.AddRange(entry);
                     ++numCmndsAdded;
-                    *numBytesLoaded += (menuLen + 6); //Num used bytes,menu string length,menu string terminating null,command list end marker,sz bytes
+                    *numBytesLoaded += entry.Count; //Num used bytes,menu string length,menu string terminating null,command list end marker,sz bytes
                     ++index;
                 }   while (index < menuItem.DataBoundItems.Count);
             }
             return numCmndsAdded;            
+        }
+
+        // An entry is 96, the text, 0, the option byte, two ID bytes and 97, so "Play"
+        // takes 4 + 6 = 10 bytes. Text is capped at 99 bytes, so one entry is at most 105 bytes.
+        private static List<byte> BuildMenuEntry(byte[] text, byte optByte, EvriNo.RemoteProfiles.ProfileMenuItem menuItem)
+        {
+            int menuLen = text.Length;
+            if (menuLen > 99)
+            {
+                menuLen = 99;
+            }
+
+            List<byte> entry = new List<byte>(menuLen + 6);
+            entry.Add(96);
+            for (int textPos = 0; textPos < menuLen; textPos++)
+            {
+                entry.Add(text[textPos]);
+            }
+            entry.Add(0);
+            entry.Add(optByte);
+            // High byte first: command ID 0x0123 is written as 0x01, 0x23.
+            entry.Add((byte)(menuItem.MenuCommandID >> 8));
+            entry.Add((byte)(menuItem.MenuCommandID));
+            entry.Add(97);
+            return entry;
         }
 
         /// <summary>
